When painting a module in the tile editor, the only way to choose a tile is to scroll the side panel and click its button. Nothing on screen shows which tile is currently selected. It is easy to paint with the wrong tile, and matching a tile that is already in the grid means hunting for it in a list of nearly thirty buttons. I would like to pick up the tile under the cursor with the middle mouse button. I would also like the panel to show which tile is active, both in its button list and as a readable label.

Today the state reacts to two mouse buttons in DoAction. Button 0 paints currentSelectedTile into the cell under the cursor. Button 1 writes '0' into it. Both start with the same raycast from Camera.main, turn the hit object's position into a column and a negated row using the palette tile size, and reject anything outside the module width and height. The selected character changes only in OnGUI, when one of the allTileButtons buttons is clicked. That loop draws every button identically, so the state keeps currentSelectedTile but never shows it. The class summary also describes only left paint, right erase and the side panel.

The gap I want to close is picking. The module string already holds the character for every cell in row-major order, and DoAction relies on that to write at row times width plus column. Reading that same index tells me what is in a cell without asking the generator. So a middle-click eyedropper can be built entirely from data this state already keeps in sync.

I will give the raycast-and-bounds step its own helper that reports success and returns the integer column and row. It uses exactly the same arithmetic and the same >= checks as painting. I am not rewriting the paint and erase branches to use it. Those branches return from DoAction entirely when the cell is out of bounds, and that early exit skips the erase check for the same frame. Routing them through a boolean helper would quietly change that behaviour, and this task is about picking, not about reshaping painting. The helper returns false for the same inputs that make painting return, so the eyedropper rejects the same cells.

A second helper looks up a character in allTileButtons and returns its index or -1. The eyedropper needs it because the selection should only ever land on a character that has a button. Otherwise a picked character would leave the panel showing nothing as selected while painting writes something the user never chose. The empty character '0' has no button, so middle-clicking an empty cell leaves the selection alone, which is what I would expect. The same lookup drives a small "Selected: " label next to the Fill grid button. I place it one sixteenth of the screen height above that button, at (Screen.height / 16) * 5, so it does not overlap anything else in the panel.

For the eyedropper itself I use GetMouseButtonDown(2) rather than GetMouseButton. Picking is a single action, and there is no reason to repeat it every frame while the button is held. I put the check right after the hotControl guard and before painting. That way a middle click over the side panel is ignored like any other click there, and a pick on an out-of-range cell cannot be cut short by the painting branch's return. I also check that the computed index is below data.currentModule.Length before reading it. The paint path assumes the string is always full-sized, but a read is cheap to protect, and a short string should not throw from a harmless pick.

Take an example with a module width of 10 and the cursor over column 3 of row 2. The index is 2 * 10 + 3 = 23. If data.currentModule[23] is 'Y', the character given to the spikesFloor button, then a middle click currently does nothing. After the change, currentSelectedTile becomes 'Y'. That button is tinted, the label reads "Selected: " plus the spikesFloor name, and the next left drag paints 'Y'. If data.currentModule[23] is '0', the selection stays at whatever it was, for example the starting '1', and the panel keeps showing Dirt.

For the list highlight I change GUI.color before drawing the selected button and its label, then restore the previous colour afterwards. This keeps the tint from leaking into the rest of OnGUI, including the scrollbar and the Fill grid and Set Values buttons. A click that changes the selection inside the loop takes effect visually on the next repaint, which is normal for IMGUI. I tint rather than change the label text, so the tile names shown stay exactly as BuildAllTileButtons sets them.

There is one limitation the eyedropper shares with erasing. Painting switches off the colliders of each newly placed tile. A cell painted during the current session is therefore probably not hit by the raycast until the state is disabled and re-enabled, and colliders are switched back on. Picking works on cells loaded or present when the state was entered, the same cells the right button can erase. Fixing collider handling is a separate matter, and I am leaving it alone here.

Nothing callers rely on changes. The state name, DoEnable, DoAction, DoDisable and the "SetValues" message stay as they are, and so do the characters written into modules. Paint and erase keep their current behaviour. I will update the class summary so it mentions the middle button.

A test should cover these cases. A middle click on a cell holding a character that has a button selects that character. A middle click on a '0' cell, or on a character without a button, leaves the selection unchanged. A click outside the grid bounds changes nothing. The lookup helper should return -1 for '0' and the right index for '1' and for 'q'.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Editor state for painting tiles: left mouse paints the selected tile, right mouse erases, and a
-/// side panel of buttons picks the tile character.
+/// Editor state for painting tiles: left mouse paints the selected tile, right mouse erases, middle
+/// mouse picks the tile under the cursor, and a side panel of buttons picks the tile character.
 /// </summary>
 public class EditorPlaceTilesState : EditorPlaceBase
 {
@@ -46,6 +46,22 @@
 		// the side panel do not also paint the grid underneath.
 		if (GUIUtility.hotControl != 0) {
 			return;
+		}
+
+		// Middle mouse picks the tile under the cursor as the current paint tile.
+		if (Input.GetMouseButtonDown (2)) {
+			int pickX, pickY;
+			if (TryGetTileUnderMouse (out pickX, out pickY)) {
+				int pickIndex = pickY * (data.generator.GetWidthOfModules) + pickX;
+				if (pickIndex < data.currentModule.Length) {
+					char pickedTile = data.currentModule [pickIndex];
+					// Empty cells ('0') and characters without a button are ignored so the
+					// selection always matches a button in the side panel.
+					if (FindTileButtonIndex (pickedTile) >= 0) {
+						currentSelectedTile = pickedTile;
+					}
+				}
+			}
 		}
 
 		if (Input.GetMouseButton (0)) {
@@ -146,12 +162,23 @@
 			// (height/8) * count - height.
 			float meshButtonHeight = Screen.height / 8;
 			for (int i = 0; i < allTileButtons.Length; i++) {
+				// The selected tile's button is tinted so the current paint tile is visible at a glance.
+				Color previousColor = GUI.color;
+				if (allTileButtons [i].value == currentSelectedTile) {
+					GUI.color = Color.yellow;
+				}
 				if (GUI.Button (new Rect (Screen.width - (meshButtonWidth), meshButtonHeight * i - meshScrollbarValue, meshButtonWidth - Screen.width / 64, meshButtonHeight), allTileButtons [i].tex)) {
 					// Only the character is stored, so the button name and texture don't matter
 					// for painting.
 					currentSelectedTile = allTileButtons [i].value;
 				}
 				GUI.Label (new Rect (Screen.width - (meshButtonWidth), meshButtonHeight * i - meshScrollbarValue, meshButtonWidth - Screen.width / 64, meshButtonHeight), allTileButtons [i].name);
+				GUI.color = previousColor;
+			}
+
+			int selectedIndex = FindTileButtonIndex (currentSelectedTile);
+			if (selectedIndex >= 0) {
+				GUI.Label (new Rect (Screen.width - Screen.width / 4, (Screen.height / 16) * 5, Screen.width / 8, Screen.height / 16), "Selected: " + allTileButtons [selectedIndex].name);
 			}
 
 			if (GUI.Button (new Rect (Screen.width - Screen.width / 4, (Screen.height / 16) * 6, Screen.width / 8, Screen.height / 16), "Fill grid")) {
@@ -236,6 +263,42 @@
 		allTileButtons = buttonDatas.ToArray ();
 	}
 
+	/// <summary>
+	/// Finds the grid cell under the mouse, using the same raycast and bounds as painting.
+	/// </summary>
+	private bool TryGetTileUnderMouse (out int tileX, out int tileY)
+	{
+		tileX = -1;
+		tileY = -1;
+		Ray mouseRay = Camera.main.ScreenPointToRay (Input.mousePosition);
+		RaycastHit2D hit = Physics2D.Raycast (mouseRay.origin, mouseRay.direction, 100);
+		if (hit.collider == null) {
+			return false;
+		}
+		GameObject hitGameObject = hit.transform.gameObject;
+		float xPos = hitGameObject.transform.position.x / data.generator.GetPaletteInUse.tileSizeX;
+		float yPos = -(hitGameObject.transform.position.y / data.generator.GetPaletteInUse.tileSizeY);
+		if ((int)xPos < 0 || (int)yPos < 0 || (int)xPos >= data.generator.GetWidthOfModules || (int)yPos >= data.generator.GetHeightOfModules) {
+			return false;
+		}
+		tileX = (int)xPos;
+		tileY = (int)yPos;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the index of the tile button for a character, or -1 if no button uses it.
+	/// </summary>
+	private int FindTileButtonIndex (char aValue)
+	{
+		for (int i = 0; i < allTileButtons.Length; i++) {
+			if (allTileButtons [i].value == aValue) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void ToggleTileColliders (bool aValue)
 	{
 		GameObject[,] tiles = data.gridTiles;
